A template expression that ends up evaluating itself again with the same scope is supposed to stop and give null, or report failure when it is only being tried. That holds when the caller passes a DataScope or DataScopeDescriptor, but not when it passes any other kind of scope or descriptor: the self-reference goes unnoticed and evaluation can recurse until the stack runs out, which takes the process down. Self-reference should be detected for every kind of scope and descriptor, in both Eval and TryEval. What is already caught today must stay caught, and evaluation that does not re-enter must behave as before.

Eval and TryEval both carry a recursion guard: the scope goes into a hash set before the template runs and comes out in a finally block, and a failed Add means this expression is already working on that scope. The set compares by object identity. Before the guard, though, any scope that is not a DataScope is replaced by a new DataScope built around it, and it is that wrapper which gets added. TryEval follows the same wrapping rule for descriptors.

That combination defeats the guard for foreign scopes. A wrapper is created afresh on each call, so its identity can never match one already in the set. Take a scope S of some other type. Eval(S) wraps it as W1, Add(W1) returns true and the template runs. If resolving a member makes S evaluate the same expression with itself, the inner Eval(S) builds W2, Add(W2) is also true, and the template runs again, then W3, and so on. With a DataScope D the second Add(D) returns false and the inner call gives null, which is the intended result.

The fix is to remember the object the caller handed in, before it is wrapped, and guard on that. The inner Eval(S) then finds S in the set and returns null, just as it does for D. The sets therefore have to hold IScope and IScopeDescriptor rather than the concrete types, and the casts on insertion and removal are no longer needed. I keep the same comparer class, closed over the interface types, so matching is still by identity and two scopes that merely compare equal are still treated as separate evaluations.

Guarding on the caller's object alone would lose something, however. The template is run with W1, not S, so a nested expression probably receives W1 and may come back with it. Today that is caught, because W1 is in the set. If only S were recorded, Eval(W1) would pass the guard once and run the template an extra level before being stopped. So I record both: the caller's scope decides whether evaluation may start, and the wrapper is added straight after. TemplateAsStringExpression forwards the scope it is given to Eval, so coming back with the wrapper is a realistic route.

I considered keeping one wrapper per foreign scope and reusing it, which would also make identity work. It would mean holding a map from scope to wrapper and deciding when entries die, and the wrapper captures the outer scope when it is built, so a kept one could go stale. Remembering two references for the length of one call is simpler and leaves nothing behind.

When the caller passes a DataScope, both references are the same object. The second Add then returns false, which is ignored, and the second Remove finds nothing, which is harmless. A null scope is not wrapped either, so it follows the same path with null in both roles. Both removals sit in the finally block, so a throwing template leaves neither object marked and a later Eval on the same scope runs normally.

One result does change beyond the endless case. A template that re-enters with the same foreign scope but would have bottomed out by itself now gets null from the inner Eval, or false with a null result from the inner TryEval. That is already the rule for DataScope and DataScopeDescriptor, so I see it as the consistent outcome. Nesting with a different scope is unaffected, because neither of its objects is in the set.

Tests should use a scope that is not a DataScope and whose lookup evaluates the same expression with itself, and assert that the outer call returns while the inner one yields null. A second case should re-enter with the scope the template passes on and check that it is stopped at the first re-entry. A third should throw during evaluation and then evaluate again with the same scope successfully. Each deserves a descriptor counterpart through TryEval, where the inner call must return false.

@@ -15,15 +15,15 @@
     private Sybase.Modeling.Language.Templating.Runtime.Template processedTemplate;
 
     /// <summary>
-    /// DataScopes used to evaluate the expression.
-    /// </summary>
-    private System.Collections.Generic.HashSet<Sybase.Modeling.Language.Templating.DataScope>
-      evalScopes;
-
-    /// <summary>
-    /// DataScopeDescriptors used to evaluate the expression.
-    /// </summary>
-    private System.Collections.Generic.HashSet<Sybase.Modeling.Language.Templating.DataScopeDescriptor>
+    /// Scopes being evaluated: those passed in by callers and the DataScopes wrapping them.
+    /// </summary>
+    private System.Collections.Generic.HashSet<Sybase.Modeling.Data.IScope> evalScopes;
+
+    /// <summary>
+    /// Descriptors being evaluated: those passed in by callers and the DataScopeDescriptors
+    /// wrapping them.
+    /// </summary>
+    private System.Collections.Generic.HashSet<Sybase.Modeling.Data.IScopeDescriptor>
       evalScopeDescriptors;
 
     #region Constructor Methods
@@ -127,8 +127,11 @@
     /// <returns>Result of the expression.</returns>
     public override object Eval(Sybase.Modeling.Data.IScope scope)
     {
-      // A scope of another type is wrapped with its outer scope, so the cast on insertion into
-      // evalScopes below cannot fail and nesting is kept.
+      // Kept for the recursion guard below. A wrapper is new on every call, so it cannot reveal
+      // that the caller's scope is already being evaluated.
+      Sybase.Modeling.Data.IScope callerScope = scope;
+
+      // A scope of another type is wrapped with its outer scope, so nesting is kept.
       if ((scope != null) && !(scope is Sybase.Modeling.Language.Templating.DataScope))
       {
         scope = new Sybase.Modeling.Language.Templating.DataScope(scope, scope.OuterScope);
@@ -144,25 +147,27 @@
         // object is caught even when scopes compare equal by value.
         if (this.evalScopes == null)
         {
-          this.evalScopes = new System.Collections.Generic.HashSet<Sybase.Modeling.Language
-        .Templating.DataScope>(
-            Sybase.Core.ObjectEqualityComparer<Sybase.Modeling.Language.Templating.DataScope>
-            .Default);
+          this.evalScopes = new System.Collections.Generic.HashSet<Sybase.Modeling.Data.IScope>(
+            Sybase.Core.ObjectEqualityComparer<Sybase.Modeling.Data.IScope>.Default);
         }
 
         // Recursion guard. If this scope is already being evaluated by this expression, Add
         // returns false and Eval returns null instead of recursing without end.
-        if (this.evalScopes.Add((Sybase.Modeling.Language.Templating.DataScope)scope))
+        if (this.evalScopes.Add(callerScope))
         {
           // Removal in finally keeps the guard accurate when evaluation throws. Otherwise the
           // scope would stay marked and every later Eval on it would return null.
           try
           {
+            // The template runs with the wrapper, so re-entering with that is caught as well.
+            // Without a wrapper this is the same object and Add changes nothing.
+            this.evalScopes.Add(scope);
             result = templateToEval.Eval(scope);
           }
           finally
           {
-            this.evalScopes.Remove((Sybase.Modeling.Language.Templating.DataScope)scope);
+            this.evalScopes.Remove(scope);
+            this.evalScopes.Remove(callerScope);
           }
         }
       }
@@ -179,7 +184,10 @@
     public override bool TryEval(Sybase.Modeling.Data.IScopeDescriptor scopeDescriptor,
       out object result)
     {
-      // Same wrapping rule as Eval, so the cast to DataScopeDescriptor below is valid.
+      // Kept for the recursion guard below, as in Eval.
+      Sybase.Modeling.Data.IScopeDescriptor callerDescriptor = scopeDescriptor;
+
+      // Same wrapping rule as Eval.
       if ((scopeDescriptor != null)
         && !(scopeDescriptor is Sybase.Modeling.Language.Templating.DataScopeDescriptor))
       {
@@ -195,25 +203,25 @@
       {
         if (this.evalScopeDescriptors == null)
         {
-          this.evalScopeDescriptors = new System.Collections.Generic.HashSet<Sybase.Modeling.
-        Language.Templating.DataScopeDescriptor>(
-            Sybase.Core.ObjectEqualityComparer<Sybase.Modeling.Language.Templating
-            .DataScopeDescriptor>.Default);
+          this.evalScopeDescriptors =
+            new System.Collections.Generic.HashSet<Sybase.Modeling.Data.IScopeDescriptor>(
+            Sybase.Core.ObjectEqualityComparer<Sybase.Modeling.Data.IScopeDescriptor>.Default);
         }
 
         // Recursion guard for descriptors. A re-entrant TryEval on the same descriptor object
         // returns false with a null result.
-        if (this.evalScopeDescriptors.Add(
-          (Sybase.Modeling.Language.Templating.DataScopeDescriptor)scopeDescriptor))
+        if (this.evalScopeDescriptors.Add(callerDescriptor))
         {
           try
           {
+            // The wrapper is marked too, as in Eval.
+            this.evalScopeDescriptors.Add(scopeDescriptor);
             ok = templateToEval.TryEval(scopeDescriptor, out result);
           }
           finally
           {
-            this.evalScopeDescriptors.Remove(
-              (Sybase.Modeling.Language.Templating.DataScopeDescriptor)scopeDescriptor);
+            this.evalScopeDescriptors.Remove(scopeDescriptor);
+            this.evalScopeDescriptors.Remove(callerDescriptor);
           }
         }
       }
